When one of the console tests fails, the failure often says little about what went wrong. A lookup for a label that is not drawn stops with a generic "no matching element" error that does not name the text it looked for. An item name missing from the Items list quietly becomes an occurrence index of -1. An empty screen makes the row reader throw a range error. A failed soul-camera raycast reports only "false". Position mismatches print vectors too coarsely to show a 1 cm difference. Every such failure should say what was sought, what was found and by how much it missed.

These tests drive the console through GameSession and check the result by reading the labels that were drawn, the files, and item positions in ship space. Most of the finding happens in a few small helpers: Rows, ClickRow, Label and AssertNear. The tests trust these helpers to report clearly when something goes wrong. At the moment they mostly don't. When a test fails, the message usually points at the helper's own mechanics and not at the console state that caused it.

Label is the plainest case. It is EngineLoop.Labels.First(l => l.Text == text).Rect. If the settings page is laid out differently, or a label is renamed, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither "移动速度" nor "ABOUT / 关于", and it does not show what was drawn. Whoever reads it has to rerun the test under a debugger. I want Label to fail with the text it looked for and the texts of all labels that are on screen. Joining the label texts with a separator is enough, and it uses only Select and string.Join, which the file already calls.

ClickRow has a quieter problem. It passes Rows().IndexOf(item) straight to game.Click. If the item is not listed, IndexOf returns -1. That might happen because a filter hid it, the display name changed, or the list is empty. Click then gets -1 as the occurrence index. Whatever GameSession does with that, the test does not fail at the point where it went wrong. It might throw from deep inside the session, or it might click something unexpected. I want to check the index before clicking and fail with the item name, the button, and the rows that were listed. If nothing is listed, the message should say "(none)" so that an empty list is not mistaken for a formatting glitch.

Here is a concrete case. Suppose the test calls ClickRow(game, "金条", "脚下") while the 废料 filter somehow shows only "Mystery orb" and "大车轴". Today that becomes game.Click("脚下", -1). With the check, the test stops at once with "no item row "金条" to click 脚下 on; rows on screen: Mystery orb, 大车轴". That tells the reader the filter is the thing to look at.

Rows has a crash at its edge. It builds Enumerable.Range(0, labels.Count - 1). When EngineLoop.Labels is empty, for example because the console never opened, the count is -1 and Range throws ArgumentOutOfRangeException. That error is about the helper, not the screen. When there are no labels there is simply no pair of lines to judge, so the honest answer is an empty list. The caller's own assertion then reports it in terms of items. Assert.Equal on a sequence shows the expected names against an empty actual, and ClickRow now says "(none)". I considered failing inside Rows instead. But Rows is a plain reader used inside Assert.Equal and Assert.Equal("塑料鱼", Rows()[0]), and letting the calling assertion describe the mismatch keeps Rows free of opinions. With exactly one label, Range(0, 0) is already empty, so only the zero case needs a guard.

The count check in the Items test is also weak. Assert.Equal(8, all.Count) reports "Expected: 8, Actual: 7" and nothing else. The comment next to it says the two middle rows are left unchecked. So if an item goes missing, nothing else in that test says which one. I will keep the same condition, count equal to 8, but state it through Assert.True with a message that lists the rows found. The check is exactly as strict as before. Only the report gets richer.

The soul-camera assertion wraps Physics.Raycast directly in Assert.True with no message. A miss gives "Assert.True() Failure" and nothing else. The useful facts are where the eye was, where it pointed, and where the orb is. Those facts separate a camera that never moved from one that moved but looks the wrong way. I will store the raycast result in a local and pass a message built from eye.position, eye.forward and orb.transform.position.

World position is the right reference here, because the ray is cast in world space. Using game.Local("Mystery orb") would mix spaces, which is the very confusion the Overview test guards against. The Assert.Same on the hit collider's GrabbableObject stays exactly as it is.

AssertNear already prints both vectors, but through Vector3's own string conversion. That probably rounds to one or two decimals. The tolerance is 1 cm, so a failing case can print as two identical vectors. For example, expected (1.28, 0.035, -1) against an actual (1.28, 0.035, -0.988) is 1.2 cm apart and fails. Under a one-decimal format both sides read roughly (1.3, 0.0, -1.0), which tells the reader nothing.

To fix that, I will format each component with three decimals under the invariant culture, and also print the distance itself. The same example then reads "expected (1.280, 0.035, -1.000), was (1.280, 0.035, -0.988), 0.012 m apart". The condition stays Vector3.Distance(expected, actual) < 0.01f. I compute the distance once and reuse it.

I will put the formatting in one small private helper taking a Vector3, since AssertNear and the raycast message both need it. It reads the x, y and z fields and calls float.ToString("F3", CultureInfo.InvariantCulture). The file already imports System.Globalization for At, so no new import is needed.

I chose not to use Vector3.ToString with a format argument. Formatting the fields myself relies only on the fields and on float formatting, and it keeps the decimal separator a dot whatever the culture. That is the same reason At gives for its invariant formatting.

I also considered giving GameSession better failure behaviour for a negative index or a missing label. That lives in another file. The task here is about how these tests report, so I keep the change inside the helpers and the two asserts. The helpers keep their names and signatures. ClickRow moves from an expression body to a block, and its doc comment gains a sentence about the failure case so it stays accurate. The comment in Rows explains the empty case next to the existing "one short of the end" note.

No check becomes looser. Every passing run behaves as before. The same labels are found, the same index reaches Click, and the same thresholds apply. Only failing runs differ, and they now name what was sought and what was there. The only behavioural difference on a passing path is Rows returning an empty list instead of throwing when nothing is drawn. No passing test reaches that path.

@@ -117,8 +117,9 @@
             game.Click("物资");
 
             List<string> all = Rows();
-            // Seven ship items plus the orb; the two middle rows are left unchecked.
-            Assert.Equal(8, all.Count);
+            // Seven ship items plus the orb; the two middle rows are left unchecked. The message
+            // lists the rows found, since a bare count does not say which item is missing or extra.
+            Assert.True(all.Count == 8, "expected 8 item rows, found " + all.Count + ": " + string.Join(", ", all));
             Assert.Equal(new[] { "手电筒", "Mystery orb", "铲子", "霰弹枪" }, all.Take(4));
             Assert.Equal(new[] { "大车轴", "塑料鱼" }, all.Skip(6));
             // Each filter keeps the nearest-first order of the full list, and 手持 lists only the
@@ -157,7 +158,11 @@
             Assert.True(game.Plugin.SoulActive);
             Assert.False(game.Plugin.MenuOpen);
             Transform eye = game.Plugin.Soul.Camera.transform;
-            Assert.True(Physics.Raycast(new Ray(eye.position, eye.forward), out RaycastHit hit, 100f, ~0, QueryTriggerInteraction.Ignore));
+            // A miss names where the soul camera stood and looked and where the orb lies (all in
+            // world space, like the ray), so a wrong heading can be told from a wrong position.
+            bool struck = Physics.Raycast(new Ray(eye.position, eye.forward), out RaycastHit hit, 100f, ~0, QueryTriggerInteraction.Ignore);
+            Assert.True(struck, "soul camera at " + Format(eye.position) + " looking along " + Format(eye.forward)
+                + " hit nothing within 100 m; the orb is at " + Format(orb.transform.position));
             Assert.Same(orb, hit.collider.GetComponentInParent<GrabbableObject>());
         }
 
@@ -211,6 +216,14 @@
         private static List<string> Rows()
         {
             IReadOnlyList<ShownLabel> labels = EngineLoop.Labels;
+            // With nothing drawn there is no pair to judge; Enumerable.Range would reject the
+            // count of -1 with an error that says nothing about the screen, so the list is empty
+            // and the caller's own assertion reports the missing rows.
+            if (labels.Count == 0)
+            {
+                return new List<string>();
+            }
+
             // Stops one short of the end because each label is judged by the one after it.
             return Enumerable.Range(0, labels.Count - 1)
                 .Where(i => labels[i + 1].Text.Contains("  ·  TOOL") || labels[i + 1].Text.Contains("  ·  SCRAP"))
@@ -219,11 +232,27 @@
 
         /// <summary>
         /// The row's index picks which occurrence of the button to click; this lines up because
-        /// every listed row draws one such button in the same top-to-bottom order.
+        /// every listed row draws one such button in the same top-to-bottom order. An item that is
+        /// not listed fails the test with the rows that are, instead of clicking with index -1.
         /// </summary>
-        private static void ClickRow(GameSession game, string item, string button) => game.Click(button, Rows().IndexOf(item));
-
-        private static Rect Label(string text) => EngineLoop.Labels.First(l => l.Text == text).Rect;
+        private static void ClickRow(GameSession game, string item, string button)
+        {
+            List<string> rows = Rows();
+            int index = rows.IndexOf(item);
+            Assert.True(index >= 0, "no item row \"" + item + "\" to click " + button + " on; rows on screen: "
+                + (rows.Count == 0 ? "(none)" : string.Join(", ", rows)));
+            game.Click(button, index);
+        }
+
+        private static Rect Label(string text)
+        {
+            // First alone would throw "Sequence contains no matching element" without naming the
+            // text sought; the message names it and every label that is on screen.
+            List<ShownLabel> matches = EngineLoop.Labels.Where(l => l.Text == text).ToList();
+            Assert.True(matches.Count > 0, "no label \"" + text + "\" on screen; labels: "
+                + string.Join(" | ", EngineLoop.Labels.Select(l => l.Text)));
+            return matches[0].Rect;
+        }
 
         private static void At(GameSession game, string command, params float[] xy)
         {
@@ -234,8 +263,18 @@
 
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
-            // 1 cm tolerance over all three axes; the message carries both vectors.
-            Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+            // 1 cm tolerance over all three axes; the message carries both vectors to the
+            // millimetre and the distance between them, since a coarser print of two vectors just
+            // over 1 cm apart can read the same.
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.01f, "expected " + Format(expected) + ", was " + Format(actual) + ", "
+                + distance.ToString("F3", CultureInfo.InvariantCulture) + " m apart");
+        }
+
+        /// <summary>A vector as "(x, y, z)" with three decimals and '.' as the separator in any culture.</summary>
+        private static string Format(Vector3 v)
+        {
+            return "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(c => c.ToString("F3", CultureInfo.InvariantCulture))) + ")";
         }
     }
 }
